The fake telemetry source can only simulate uninterrupted driving: every frame says the game is not paused. Anything that reacts to a pause therefore cannot be tried without a real game.

Let whoever creates the fake source ask for recurring pauses, choosing how much driving comes before each one and how long it lasts. Frames should keep arriving during a pause, marked as paused, with the car's values held still. Driving should then resume where it stopped, with no jump in speed, pedals or gear timing. Without such a request, the output must stay as it is today.

The provider fills `IsPaused` with a literal `false` in every frame it yields. `TelemetryFrame` has a place for the pause state, but this source never uses it, so a consumer that should go quiet or hold its output while the game is paused never meets that case with fake data. That is a real gap in a provider whose purpose is to stand in for a game.

Flipping the flag on a schedule would not be enough. The driving values come from `t`, which is wall-clock time since `start`, so a frame marked as paused would still show the speed and pedals moving. It would also leave the curves further along after the pause than before it, as if the car had driven on through the menu. A believable pause has to stop the time that feeds the sine waves, not just label the frame.

So I want to separate elapsed time from driving time. Elapsed time is still `now - start`. A small helper, `SplitElapsed`, turns it into the amount of driving done so far and whether the moment falls inside a pause. One cycle is a stretch of driving followed by a pause: whole cycles contribute their driving part, and the remainder either adds to it or is capped at the driving part once the pause begins. `t` then comes from the driving time, and everything computed from `t` freezes and resumes without knowing about pauses.

I considered keeping a running total inside the loop, adding the time since the previous frame whenever the source is not paused. That needs more mutable state, and its pause boundaries would depend on when ticks happen to land. Working from the total elapsed time gives the same answer for the same moment whatever the frame rate, and a late tick does not shift the schedule. It also leaves the loop with one extra call rather than a small state machine.

For the option itself I prefer two init-only properties, `PauseEvery` and `PauseLength`, to new constructor parameters. Two adjacent `TimeSpan` arguments are easy to swap, whereas named properties read clearly in an object initializer. The descriptor that creates this provider passes only a logger and the settings store, and the existing test does the same, so both keep compiling and get no pauses. I am not reading the values from the settings store: that would mean a new stored setting for something only a developer or a test wants.

`PauseEvery` defaults to zero, which means never pause, and `PauseLength` defaults to five seconds so that setting the first property alone is useful. A zero or negative value in either one turns pauses off, and the helper then returns the elapsed time untouched with `false`. In that case `t` is the same number as today.

Take `PauseEvery` at 20 seconds and `PauseLength` at 5, and a frame 22 seconds after the start. Today `t` is 22, the speed is about 88.3 km/h and `IsPaused` is `false`. With the new lines the remainder is 22, which is past 20, so the driving time is 20, the speed is about 115.8 km/h and `IsPaused` is `true`. Every frame from 20 up to 25 seconds reports that same speed. At 30 seconds, today gives about 20.4 km/h; the new lines count one whole cycle plus 5 seconds, so `t` is 25 and the speed is about 51.7 km/h with `IsPaused` back to `false`.

The gear walk needs its own care because it compares `now` with `lastGearChange`, both wall-clock values. Left alone, a five-second pause would use up the whole gap and the gear would shift during the pause. Measuring the gap in driving time fixes most of that but not all: the threshold is drawn afresh on each frame, so a gap frozen at 2.7 seconds would sooner or later meet a draw below 0.2 and shift anyway. The condition therefore also has to skip paused frames, which means no random draws are spent during a pause either.

With `lastGearChange` starting at zero and holding driving time, the difference without pauses is exactly the difference between the two timestamps used today, so shifts fall where they do now. The `Timestamp` of a frame stays `now` throughout, because wall-clock time really does pass while a game is paused, and `IsGameRunning` and `IsSessionActive` remain `true`.

One limit belongs in the property's documentation. Frames only sample the schedule, so a pause shorter than the frame interval can fall between two ticks and never be seen. If the system clock steps back slightly below `start`, the remainder is negative, no pause is reported and the negative time passes straight through, as it does today. The comments that describe timing also have to speak of driving time, since the 41-second period and the gear gap no longer count paused seconds.

A test should set short values for both properties, read frames across at least one full cycle, and check that paused frames appear, that they all share the same speed, brake, throttle and gear within one pause, and that unpaused frames follow. A second test should leave the properties alone and check that no frame is ever paused. Exact speeds are better avoided there, since the loop reads the real clock; comparing frames within one pause is stable because the driving time is capped at the same value for all of them.

@@ -2,7 +2,8 @@
  * Produces synthetic driving telemetry as a provider that needs no game. StartAsync turns the
  * configured processing rate into a frame interval, and ReadFramesAsync then uses that interval
  * for its timer. If StartAsync has not run first, frames arrive every 10 ms. Each frame is built
- * from elapsed seconds with sine waves, plus a random gear walk.
+ * from the seconds driven so far with sine waves, plus a random gear walk. Driving time equals
+ * elapsed time unless PauseEvery asks for simulated pauses, during which it stands still.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,19 @@
     public string GameId => Id;
     public string DisplayName => "Fake Telemetry";
     private int _frameIntervalMs = 10;
+
+    /// <summary>
+    /// Driving time before each simulated pause. Zero, the default, or a negative value means
+    /// that the game never pauses.
+    /// </summary>
+    public TimeSpan PauseEvery { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long each simulated pause lasts. Only used when <see cref="PauseEvery"/> is set; zero or
+    /// a negative value turns pauses off. A pause shorter than the frame interval can fall between
+    /// two frames and go unseen.
+    /// </summary>
+    public TimeSpan PauseLength { get; init; } = TimeSpan.FromSeconds(5);
 
     public FakeTelemetryProvider(ILogger<FakeTelemetryProvider> logger, ISettingsStore settings)
     {
@@ -42,21 +56,41 @@
         return Task.CompletedTask;
     }
 
+    // Splits the time since the first frame into the time spent driving and whether the game is
+    // paused now. For example, with 20 s of driving and 5 s pauses, 22 s gives 20 s and paused,
+    // and 30 s gives 25 s and not paused.
+    private (TimeSpan Driven, bool Paused) SplitElapsed(TimeSpan elapsed)
+    {
+        if (PauseEvery <= TimeSpan.Zero || PauseLength <= TimeSpan.Zero)
+        {
+            return (elapsed, false);
+        }
+
+        long cycleTicks = (PauseEvery + PauseLength).Ticks;
+        long fullCycles = elapsed.Ticks / cycleTicks;
+        long intoCycle = elapsed.Ticks % cycleTicks;
+        bool paused = intoCycle >= PauseEvery.Ticks;
+        long drivenTicks = fullCycles * PauseEvery.Ticks + Math.Min(intoCycle, PauseEvery.Ticks);
+        return (TimeSpan.FromTicks(drivenTicks), paused);
+    }
+
     public async IAsyncEnumerable<TelemetryFrame> ReadFramesAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
         DateTimeOffset start = DateTimeOffset.UtcNow;
         // The fixed seed gives the same sequence of random draws on every run.
         var random = new Random(42);
         int gear = 1;
-        DateTimeOffset lastGearChange = start;
+        // Kept in driving time, so that a pause does not count towards the next shift.
+        TimeSpan lastGearChange = TimeSpan.Zero;
 
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(_frameIntervalMs));
         while (!cancellationToken.IsCancellationRequested && await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
         {
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            double t = (now - start).TotalSeconds;
+            (TimeSpan driven, bool paused) = SplitElapsed(now - start);
+            double t = driven.TotalSeconds;
 
-            // This ranges from 20 to 200 km/h over a period of about 41 s.
+            // This ranges from 20 to 200 km/h over a period of about 41 s of driving.
             double speedKmh = 110.0 + 90.0 * Math.Sin(t / 6.5);
             speedKmh = Math.Max(0.0, speedKmh);
 
@@ -67,12 +101,12 @@
             // Throttle drops to zero whenever brake exceeds 0.05.
             double throttle = brake > 0.05 ? 0.0 : Math.Clamp(0.5 + 0.5 * Math.Sin(t / 2.7), 0.0, 1.0);
 
-            // The gear shifts after a random gap of 2.5 to 3.5 s, one step up or down, and is held
-            // within 1 to 6.
-            if ((now - lastGearChange).TotalSeconds > 2.5 + random.NextDouble())
+            // The gear shifts after a random gap of 2.5 to 3.5 s of driving, one step up or down,
+            // and is held within 1 to 6. It never shifts, and draws nothing, during a pause.
+            if (!paused && (driven - lastGearChange).TotalSeconds > 2.5 + random.NextDouble())
             {
                 gear = Math.Clamp(gear + (random.NextDouble() > 0.5 ? 1 : -1), 1, 6);
-                lastGearChange = now;
+                lastGearChange = driven;
             }
 
             // Full brake gives +1.3 and full throttle gives -0.4.
@@ -85,7 +119,7 @@
                 GameId = Id,
                 IsGameRunning = true,
                 IsSessionActive = true,
-                IsPaused = false,
+                IsPaused = paused,
                 SpeedKmh = speedKmh,
                 Brake = brake,
                 Throttle = throttle,
